Session.Run hands back only what was logged by the time its last command ends, so a test expecting a later message has to guess a "wait" long enough. Too short fails without saying why; too long wastes time. Tests should be able to call Session.RunUntil with an expected log text and host commands, and get what Run gives once that text is logged. If 600 further frames pass without it, a TimeoutException should say what came instead. Run stays as it is.

Run notes the current length of the log, passes each line to Host.Commands.Run with a shared writer, and returns the printed output followed by whatever the log gained since that length. It reads the log exactly once, straight after the last command. A message that the game logs a few frames later is missing from the result, and the only remedy a caller has is one more command that lets time pass. Tests do this today: one runs "button EventRequirementsPopup.okButton" followed by "wait 2", and others use "wait 1". Those numbers are guesses about how long the game takes, repeated from test to test.

What such a test really means is "go on until this message appears", and Session is the right place to say it, because it owns both the log and the position where a run begins. I considered giving Run a longer built-in settling time, but that would slow every caller and change the text they get back. An optional argument on Run does not fit either: its only parameter is a params array of strings, so an expected text in front would be indistinguishable from a command. A separate RunUntil, with the expected text first and the commands after it, leaves every existing call alone.

Take a log of 100 characters and a command whose message comes in the fifth frame after it. Run records 100, executes the command, and returns the printed output plus the text from 100 on, which lacks the message. RunUntil records the same 100, finds nothing after the command, steps one frame at a time, and returns after the fifth with the message included. If the command itself already causes the message, the first check succeeds and no frame is stepped at all.

The search has to begin at the recorded position and not at the start of the log, otherwise an identical message from an earlier action would satisfy it at once. It also looks only at the log, not at what the commands print, so a command echoing the same words does not count. Calling it with no commands is valid and simply waits for something new. The wait needs an end: after 600 frames without the text it throws a TimeoutException carrying the expected text, the printed output and the log since the start, so the failing test explains itself.

Both methods need the same two steps, executing the lines and reading the log from a position, so I move those into small private helpers. Run then returns the same two pieces in the same order, the commands still finish before the log is read, and the read still happens under the lock. The lock is not held while frames are stepped, so anything logged from another thread can still get in.

The limit counts frames, not seconds. A message that depends on a reply from another thread could probably take longer in real time than 600 quick frames, and that still has to be checked before such a test moves over. Tests should pin down four cases: a message during the commands, one some frames later, an old identical message that must not count, and a text that never comes and ends in the exception.

@@ -12,6 +12,9 @@
 	{
 		static readonly StringBuilder log = new StringBuilder();
 
+		// How many frames RunUntil steps before it gives up on the expected text.
+		const int FrameLimit = 600;
+
 		static Session()
 		{
 			Engine.Log += (message, type) => { lock (log) log.AppendLine(type == LogType.Log ? message : type + ": " + message); };
@@ -19,6 +22,9 @@
 
 		/// <summary>Everything the game logged since the last start.</summary>
 		public static string Log { get { lock (log) return log.ToString(); } }
+
+		// What the game logged from the given position of the log on.
+		static string LogFrom(int from) { lock (log) return log.ToString(from, log.Length - from); }
 
 		/// <summary>Starts the game on the given PlayerPrefs folder (a new one when null): a new or a returning player.</summary>
 		public static string Start(string prefsFolder = null)
@@ -48,10 +54,33 @@
 		{
 			int from;
 			lock (log) from = log.Length;
+			return Execute(lines) + LogFrom(from);
+		}
+
+		/// <summary>Runs host commands, then steps frames until the game has logged the expected text since the first of them; gives what Run gives.</summary>
+		public static string RunUntil(string expected, params string[] lines)
+		{
+			int from;
+			lock (log) from = log.Length;
+			string output = Execute(lines);
+			string logged = LogFrom(from);
+			for (int frame = 0; !logged.Contains(expected); frame++)
+			{
+				if (frame == FrameLimit)
+					throw new TimeoutException("Not logged within " + FrameLimit + " frames: " + expected + Environment.NewLine + "Came instead: " + output + logged);
+				Engine.Frames(1);
+				logged = LogFrom(from);
+			}
+			return output + logged;
+		}
+
+		// Runs the host commands in order; gives what they printed.
+		static string Execute(string[] lines)
+		{
 			var output = new StringWriter();
 			foreach (var line in lines)
 				Host.Commands.Run(line, output);
-			lock (log) return output + log.ToString(from, log.Length - from);
+			return output.ToString();
 		}
 	}
 }
